Errors raised while MADI port drivers are built say too little. An unsupported redundancy rank is rejected with only the parameter name, not the value passed or the ranks that are accepted. When a main-core, backup-core or secondary driver cannot be constructed, the exception surfaces later, during enumeration, and does not say which kind of driver or which port was involved. The rank error should state both the value and the accepted ranks. A construction failure should arrive as an InvalidOperationException naming the driver kind and port position, with the original exception attached. Successful results and lazy evaluation must stay unchanged.

There are two weak spots, and both concern what somebody learns when building port drivers goes wrong. The first is the default branch of the rank switch, which throws an ArgumentOutOfRangeException built from nameof(dspCoreRedundancyRank) alone. The comment above that branch says that only NOT and BACKUP are allowed, but that knowledge never reaches the exception. Whoever reads a log sees that the rank was wrong, but not which rank arrived.

The second weak spot comes from laziness. The main-core, backup-core and secondary drivers are all constructed inside Select lambdas, so no constructor runs when the method is called. It runs when somebody enumerates the result, possibly in quite different code. If a constructor or the IndexOnHost setter throws at that point, the exception carries nothing about the position in MadiPortsNetDomains. The position is known inside the lambda as i, so that is the natural place to attach it.

For the rank I keep the exception type and the parameter name, and use the constructor overload that also takes the actual value and a message. Anything that catches ArgumentOutOfRangeException keeps working. The accepted ranks in the message come from nameof on RedundancyRank.NOT and RedundancyRank.BACKUP, so a rename of either member carries through to the text.

For construction I want one small generic helper, CreatePort, that takes the driver kind, the position and a delegate that builds the driver. It catches whatever the delegate throws and raises an InvalidOperationException with the original as the inner exception. One alternative is to call ToList in each method so that failures appear at the call, but that would turn lazy queries into eager ones and change when drivers are created and how many exist. Another is a try block in each lambda, which would repeat the same catch three times. The helper leaves the Select queries in place and costs one extra delegate per port, which should not matter for a handful of ports.

FormatLine needs a little more than wrapping. It currently uses two Select calls, and the first one reads p.MadiConnector before the position is available. A failure there would escape the helper. I therefore fold both steps into one Select, with the connector read inside the delegate. The arithmetic does not change: a connector with Index 3 in the first place still gives driver index 3 + PortDifference and IndexOnHost 0.

Take a sequence whose second element is null, assuming the element is a reference type. Today, enumerating FormatLine yields the first driver and then throws a bare NullReferenceException. With the new lines the first driver is still yielded, and the second step throws an InvalidOperationException reading "Cannot create the secondary MADI port driver at position 1.", with the NullReferenceException as its InnerException. For an unsupported rank, the exception today has a null ActualValue and the default text. Afterwards ActualValue holds the rank, and the message says that primary MADI port drivers exist only for rank NOT or BACKUP.

The change of exception type during enumeration is the one thing a caller could notice beyond the texts. Code that catches a specific constructor exception around an enumeration would have to look at InnerException instead. I consider that unlikely, but it still has to be checked. Two kinds of failure stay unwrapped on purpose: a null netDomains still fails directly at the call, and an exception thrown by the source sequence itself passes through, because neither belongs to a particular driver. Positions in the messages are zero-based, so they match IndexOnHost.

A test should pin down that an unsupported rank gives an exception with the right ParamName and ActualValue, and that its message names both accepted ranks. For each of the backup and secondary queries, a null element in second place should fail only on enumeration, after one driver has been yielded, with position 1 in the message and the inner exception preserved. The main-core query passes the whole domain to its constructor, so whether null fails there depends on that constructor. A plain success case should confirm that IndexOnHost and the shifted secondary index come out as before.

@@ -30,15 +30,20 @@
                     return CreateBackupDspCorePorts(netDomains);
                 // Any rank other than NOT or BACKUP throws, so callers may pass only those two.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dspCoreRedundancyRank));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dspCoreRedundancyRank),
+                        dspCoreRedundancyRank,
+                        $"Primary MADI port drivers exist only for rank {nameof(RedundancyRank.NOT)} or {nameof(RedundancyRank.BACKUP)}.");
             }
         }
 
         static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePorts(
             BlacklightPortNetDomains netDomains) =>
             netDomains.MadiPortsNetDomains.Select(
-                (
-                    domains, i) => new MainDspCorePrimaryMadiPortDriver(domains) { IndexOnHost = i });
+                (domains, i) => CreatePort(
+                    "main-core primary",
+                    i,
+                    () => new MainDspCorePrimaryMadiPortDriver(domains) { IndexOnHost = i }));
 
         /// <summary>
         /// Unlike the main-core driver, the backup driver is given only the domain's connector, not
@@ -47,12 +52,10 @@
         static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePorts(
             BlacklightPortNetDomains netDomains) =>
             netDomains.MadiPortsNetDomains.Select(
-                (domains, i) =>
-                    new BackupDspCorePrimaryMadiPortDriver(domains.MadiConnector)
-                    {
-                        IndexOnHost =
-                            i
-                    });
+                (domains, i) => CreatePort(
+                    "backup-core primary",
+                    i,
+                    () => new BackupDspCorePrimaryMadiPortDriver(domains.MadiConnector) { IndexOnHost = i }));
 
         /// <summary>
         /// A connector with Index 3 gets driver index 3 + PortDifference, while IndexOnHost stays
@@ -60,11 +63,29 @@
         /// </summary>
         public static IEnumerable<SecondaryMadiPortDriver> FormatLine(
             BlacklightPortNetDomains netDomains, RedundancyRank rank) => netDomains
-            .MadiPortsNetDomains.Select(p => p.MadiConnector)
-            .Select((
-                connector, i) => new SecondaryMadiPortDriver(
-                    connector.Index
-                    + PortDifference,
-                    rank) { IndexOnHost = i });
+            .MadiPortsNetDomains.Select(
+                (domains, i) => CreatePort(
+                    "secondary",
+                    i,
+                    () => new SecondaryMadiPortDriver(
+                        domains.MadiConnector.Index + PortDifference,
+                        rank) { IndexOnHost = i }));
+
+        /// <summary>
+        /// Runs while the result is enumerated, possibly far from the call that built the query, so
+        /// a failure is rethrown with the driver kind and the zero-based port position.
+        /// </summary>
+        static TDriver CreatePort<TDriver>(string kind, int position, Func<TDriver> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the {kind} MADI port driver at position {position}.", e);
+            }
+        }
     }
 }
